The approval dialog's auto-close timer is shared by every instance of the dialog instead of belonging to one. If a second dialog is created while an earlier one still exists, the earlier dialog's buttons, timeout and disposal act on the newer dialog's timer. The newer dialog may then never close by itself, or lose its timer early, while the earlier timer keeps ticking. Closing the dialog with the window's close box also leaves its countdown running. Each dialog should own its countdown, and closing it by any route should end that countdown.

The dialog keeps its countdown in a static field, `timer`. The constructor builds a new Windows Forms timer, stores it in that static field, hooks `Timer_Tick` to it, sets the interval to 1,740,000 ms and starts it. Every later use goes through the static field: `Timer_Tick`, the three button handlers and `Dispose` all say `timer.Stop()` or `timer.Dispose()`. So the field only refers to the most recently constructed dialog's timer, while each earlier timer keeps running on its own and still calls back into its own form.

Here is one case. Dialog A is created at minute 0, and dialog B at minute 10 while A still exists. The static field now points to B's timer. At minute 29, A's own timer ticks. A's `Timer_Tick` calls `timer.Stop()`, which stops B's timer, and then closes A. A's timer is never stopped, so it fires again every 29 minutes and calls `Close` on A. B's timer is stopped, so B never closes by itself. If A is disposed first, its `Dispose` disposes B's timer. With the countdown owned by each instance, A stops its own timer at minute 29, B closes at minute 39, and neither touches the other.

I don't know how often two instances live at once. The dialog is probably raised by the scheduling logic in `Program`, and it may be raised again on a later check before an earlier instance has gone away. Even if that is rare, the field has no reason to be static. The comment in `Dispose` already admits the mismatch: it says the timer is static but is disposed together with this form. Disposing shared state from one instance's `Dispose` is exactly the coupling that breaks once there are two instances.

The second gap is closing through the window's close box. The OK, delay and modify handlers each stop the timer before closing. A close from the title bar goes through none of them. If the dialog is shown with `Show`, closing disposes it, and `Dispose` releases the timer. If it is shown with `ShowDialog`, which is likely for an approval prompt, closing only hides the form and does not dispose it. The timer then keeps counting and ticks later to call `Close` on a form nobody is looking at. Stopping the countdown whenever the form closes, whatever the route, covers this and the button routes alike.

The fix has four parts. The field becomes an ordinary instance field that only its own dialog refers to. The stop logic moves into one small private helper. `OnFormClosed` is overridden to call that helper before the base implementation. `Dispose` unhooks the tick handler, disposes the timer and clears the field. Clearing the field is why the helper checks for null: after disposal there is nothing to stop, and `Dispose` makes the same check so that a second call stays harmless. The button handlers and `Timer_Tick` call the helper instead of touching the field directly, so every route stops the timer the same way.

I considered two other routes. One is to create the timer through the designer's `components` container, which the code already disposes in `Dispose`. But `components` may well be null when the designer has nothing in it, and the null check in `Dispose` suggests that case is expected. Making the constructor depend on it would be fragile. The other is to keep the static field and check `sender` in `Timer_Tick` against it. That fixes only the tick path and leaves the buttons and `Dispose` acting on the wrong timer, so it is no real fix.

I keep the explicit stops in the button handlers even though `OnFormClosed` would now stop the timer anyway. The delay handler stops the timer before calling `delayJob`, and `delayJob` can throw before the form closes. In that window the countdown must not fire in the middle of error handling. `Timer_Tick` also keeps its stop-before-close, for the reason its comment gives: no second tick should arrive while the form is closing. Calling `Stop` on a timer that is already stopped does nothing, so stopping twice on the OK and modify routes is harmless.

In `OnFormClosed`, the helper runs before `base.OnFormClosed(e)`. Any handler of the `FormClosed` event therefore sees a dialog whose countdown has already ended. Stopping in `OnFormClosing` instead would be wrong: a closing handler could cancel the close, and then the countdown would be dead while the dialog stays on screen. `FormClosed` fires only once the close has really happened.

Unhooking `Timer_Tick` in `Dispose` before disposing the timer is a small safeguard. A tick already queued on the message loop can then no longer reach a form that is being torn down. Clearing the field afterwards makes the helper's null check meaningful. Without it, the helper would call `Stop` on a disposed timer. That is probably tolerated, but it isn't something I want to rely on.

What stays the same: the interval is still 1,740,000 ms, the constructor still starts the timer right after building it, and the label text and the call to `SchedulerHelper.GetScheduledTime()` are untouched. OK still sets `Program.isAutoUploadConfirmed` before closing. The delay and modify paths still close the dialog and bring up the settings control on the main form. The error path of the delay button still logs, shows the same message and opens settings. Nothing outside the class referred to the private static field, so the change in its storage is invisible to callers.

The comment in `Dispose` has to change, because the timer is no longer static. It now says the timer belongs to this form alone and is released with it. The field's summary also gains a short remark on why the timer is per instance. That remark is what stops someone from making it static again to save an allocation.

The edge cases are few. `Dispose(false)` comes from the finalizer path, and there the block that touches the timer is skipped, as it is today. Managed objects must not be touched from a finalizer, so that is correct. A dialog that is constructed but never shown still has a running timer. When it ticks, `Close` on a form that was never shown is the same behaviour as today. The close then fires `OnFormClosed` only if the form actually goes through a close, and in any case `Dispose` still releases the timer.

A test should create two dialogs one after the other, close or dispose the first, and check that the second dialog's timer is still enabled. Today that check fails, because the first dialog's stop or dispose reaches the second dialog's timer. A second test should show a dialog, close it through `Close()` without pressing any button (which is the path the close box takes), and check that the timer is no longer enabled. A third should call `Dispose` twice and expect no exception. Each of these can read the private field through reflection, or the timer can be observed through its enabled state.

@@ -8,8 +8,12 @@
     /// <summary>   Form for showing upload alert. </summary>
     public partial class ApprovalForm : System.Windows.Forms.Form
     {
-        /// <summary>   The timer. </summary>
-        private static System.Windows.Forms.Timer timer;
+        /// <summary>   The timer that closes this dialog when nobody answers it. </summary>
+        /// <remarks>
+        /// Owned by this instance only, so that another ApprovalForm can never replace, stop or
+        /// dispose the countdown of this one.
+        /// </remarks>
+        private System.Windows.Forms.Timer timer;
 
         /// <summary>
         /// Initializes a new instance of the ApprovalForm class from scratch.
@@ -34,8 +38,27 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Stopped before closing so that no second tick fires while the form is closing.
-            timer.Stop();
+            StopTimer();
             Close();
+        }
+
+        /// <summary>   Stops this dialog's own countdown, if it has not been released yet. </summary>
+        private void StopTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>   Raises the FormClosed event. </summary>
+        /// <param name="e">    Event information. </param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing by any route, including the window's close box, ends the countdown, so a
+            // dialog that is only hidden after closing does not keep ticking in the background.
+            StopTimer();
+            base.OnFormClosed(e);
         }
 
         /// <summary>   OK button click. </summary>
@@ -45,7 +68,7 @@
         {
             // Only OK sets this flag. The timeout, delay and modify paths leave it as it was.
             Program.isAutoUploadConfirmed = true;
-            timer.Stop();
+            StopTimer();
             Close();
         }
 
@@ -56,7 +79,8 @@
         {
             try
             {
-                timer.Stop();
+                // Stopped first so the countdown cannot fire while the schedule is being delayed.
+                StopTimer();
                 // Any exception from delayJob ends up in the catch below.
                 delayJob();
             }
@@ -98,7 +122,7 @@
         /// <param name="e">        Event information. </param>
         private void modifyButton_Click(object sender, EventArgs e)
         {
-            timer.Stop();
+            StopTimer();
             Close();
             Program.mainForm.ShowControl(WeldaNor.Business.Support.Enums.ControlsEnum.SETTINGS_CONTROL);
             Program.mainForm.Show();
@@ -120,8 +144,14 @@
                 {
                     components.Dispose();
                 }
-                // The timer is static, but it is disposed together with this form.
-                timer.Dispose();
+                // The timer belongs to this form alone and is released together with it.
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Tick -= Timer_Tick;
+                    timer.Dispose();
+                    timer = null;
+                }
             }
 
             base.Dispose(disposing);
